When a receipt line from the device cannot be parsed, the resulting detail is only partly cleared. A discount, total price or tax worked out before the failure stays on the "#Bad Format#" row and is exported with it.

Separately, a total too large for an int silently wraps to a wrong, possibly negative amount.

Both cases should give a clean bad-format row with zero amounts rather than misleading numbers.

The constructor parses the device fields inside one try block and assigns properties as it goes. Discount is set early. Total_discount and Total_price are set once the 64-bit products are scaled. Plu_tax and Total_detail_tax come last. The catch block resets only Product_id, Name, Weight_quantity, Price and Unit, and its comment says plainly that totals and taxes are not reset. So a failure late in the sequence leaves earlier amounts on an object that otherwise looks like a bad line.

Take the 37,500 example with a tax field of "x". Total_price is already 37500 when Convert.ToInt32(tax) throws. The catch then sets Price to 0 and Name to "#Bad Format#", but Total_price stays 37500. GetWithComma therefore exports a bad row with a real total and a zero unit price. A failure in the price field gives a similar mix: Discount is already parsed, Total_discount is still 0, and the row shows a parenthesised discount next to "(0)".

The second weakness is the narrowing. The code multiplies in Int64 so the product cannot overflow, then casts to int with an unchecked (int). The existing comment admits this drops high bits. Consider price 3,000,000 with a quantity of 1,000 and a unit other than 'W'. The product is 3,000,000,000, which is above 2,147,483,647. The cast stores -1,294,967,296 as Total_price, and that is exported as a valid-looking line. I considered clamping to int.MaxValue, but a clamped total is still a wrong amount.

The fix uses checked casts. Anything out of range then throws OverflowException, which the existing catch (Exception) already handles, and the line becomes a "#Bad Format#" row. This fits how every other parse failure in the block is reported. The catch block then also clears Discount, Total_discount, Total_price, Plu_tax and Total_detail_tax, so a bad line always carries zero amounts. For the tax "x" example, the new result is Total_price 0. For the overflow example, the result is Product_id -2, the bad-format name and all amounts 0. Both comments that describe the old behaviour are corrected.

Some things stay as they are. Serial_no is still converted outside the try and still throws FormatException to the caller. Receipt_no is assigned before the try and is kept. Valid lines produce the same values as before: 37,500 for the weight line and 25,000 for the second sample. The bad-price case still yields -2 and "#Bad Format#". Callers that append whatever Create returns get the same object shape, only with zeroed amounts on failure.

A test should cover three cases. First, a line whose product exceeds the int range comes back as a bad-format row with a Total_price of 0. Second, a line whose tax field is unparsable has Total_price, Discount and Total_discount all 0. Third, the existing valid-line expectations still hold.

@@ -157,10 +157,11 @@
                     totalPrice/= 1000;
                     disc /= 1000;
                 }
-                // The casts to int drop any high bits if the scaled result is still beyond the int
-                // range.
-                Total_discount = (int)disc;
-                Total_price = (int)totalPrice;
+                // The scaled totals must fit in an int. A checked cast throws OverflowException
+                // for anything beyond the int range, so such a line is reported through the catch
+                // block below as "#Bad Format#" instead of storing a wrapped-around amount.
+                Total_discount = checked((int)disc);
+                Total_price = checked((int)totalPrice);
                 // An empty unit string throws at the 'W' check above and falls into the catch
                 // block.
                 Unit = System.Convert.ToByte(unit[0]);
@@ -169,13 +170,19 @@
             }
             catch (Exception)
             {
-                // On failure, fields already assigned keep their values; the totals and taxes are
-                // not reset.
+                // On failure every field derived from the device text is cleared, so a bad line
+                // never carries a partial discount, total or tax into the exported row. Only
+                // Serial_no and Receipt_no keep their values.
                 Product_id = -2;
                 Name = "#Bad Format#";
                 Weight_quantity = 0;
                 Price = 0;
+                Discount = 0;
+                Total_discount = 0;
+                Total_price = 0;
                 Unit = 0;
+                Plu_tax = 0;
+                Total_detail_tax = 0;
             }
         }
         /// <summary>
